A business controller has no place for preparation shared by all its actions, such as loading a parent record, once its business service is initialized but before the action runs. Each action has to repeat that work. Let a controller opt in to a step at that point, and let the step answer the request itself so the action is not run. Controllers that do not opt in must behave as they do today.

Today the filter awaits `InitializeAsync` on the matched controller's `BusinessService` and then goes straight to `next()`. Nothing on the controller gets a turn in between. The obvious workaround, overriding the controller's own action-executing method, comes too early: MVC runs a controller's own filter methods at the lowest possible order, ahead of ordinary filters, and this filter is registered through the MVC options. Code there would therefore probably meet a service that has no agent or subscription yet. What remains is to repeat the shared work at the top of every action.

This filter is the one place that knows when initialization has finished, so the step belongs here. I add a small public interface, `IBusinessServiceInitializedHandler`, which a controller implements if it wants the step. A virtual method on the business controller base would also work, but it would touch every controller for something few need, and it would spread the change beyond the filter. An action filter attribute on each action could run late enough too, yet it brings back the per-action repetition. The handler receives the `ActionExecutingContext`, so it can read the action arguments and set `Result`.

That last part needs care. MVC throws an `InvalidOperationException` when an asynchronous action filter has set `Result` and still calls `next()`. After the handler returns, I therefore check `context.Result` and return early if it is not null. Take a controller whose actions all work on a project with id 42. At present each action looks the project up and returns its own not-found answer. With a handler that does the lookup and sets a `NotFoundResult`, `context.Result` is non-null, `next()` is not called and the action body never runs. If the project exists, the handler leaves `Result` null and the action runs as before. A controller without the interface fails the type test and goes from initialization to `next()`, exactly as now.

There is one trap for implementers. MVC treats public methods on a controller as actions, so a public implementation of the handler method could become routable or upset route discovery. An explicit interface implementation avoids this because it is not public, and so does marking the method with `NonAction`. I put that in the interface's documentation, since the compiler will not warn about it. I also document that the interface only has effect on controllers this filter initializes: the test sits inside the matching branch, so any other controller that implements it is simply passed through.

The comment above `next()` says it is reached for every controller, which stops being true, so it has to mention the early return. Tests should pin down that the handler runs after `InitializeAsync` and before the action, that a set `Result` keeps the action from running without an exception, that a null `Result` lets it run, and that an exception from the handler propagates and the action does not run.

@@ -11,6 +11,25 @@
 using Microsoft.AspNetCore.Mvc.Filters;
 
 namespace Melsano.Spa.Engine.Classes;
+
+/// <summary>
+/// Implemented by a business controller that has work to do for all of its actions once its
+/// business service is initialized. It has no effect on controllers whose business service is not
+/// initialized by <c>InitializeBusinessControllerFilter</c>.
+/// </summary>
+/// <remarks>
+/// MVC treats public controller methods as actions. Implement the method explicitly, or mark it
+/// with <c>[NonAction]</c>, so that it is not exposed as one.
+/// </remarks>
+public interface IBusinessServiceInitializedHandler {
+
+    /// <summary>
+    /// Called after the business service is initialized and before the action runs. Setting
+    /// <see cref="ActionExecutingContext.Result"/> answers the request without running the action.
+    /// </summary>
+    Task OnBusinessServiceInitializedAsync(ActionExecutingContext context);
+
+}
 
 /// <summary>
 /// The type parameters and constraints match those of the business service so that the closed
@@ -46,10 +65,19 @@
                 TEntityTypes, TRoles, TRootRoles, TPermissions> controller) {
 
             await controller.BusinessService.InitializeAsync(context.HttpContext.GetAgent<TAgent>(), context.HttpContext.GetRequestSubscription());
+
+            if (controller is IBusinessServiceInitializedHandler handler) {
+                await handler.OnBusinessServiceInitializedAsync(context);
+
+                // MVC throws when a filter sets a result and still calls next(), so stop here.
+                if (context.Result is not null) {
+                    return;
+                }
+            }
         }
 
-        // Reached for every controller, matching or not, so controllers outside the business
-        // hierarchy pass through unchanged.
+        // Reached for every controller, matching or not, unless a handler has already supplied the
+        // result. Controllers outside the business hierarchy pass through unchanged.
         await next();
     }
 
